The end-of-level score screen gives no trace of what it does. After the two-second fake count it adds the time left and the level points to the stored score. It may then unlock the record achievement and upload a new highscore, and none of these steps is logged. When a player's total looks wrong, nothing shows what was added or whether points were added twice. If the GameManager object or one of its components is missing, the result is a bare null reference with no context.

The score screen should log each step clearly, warn on suspicious input or repeated calculation, and name the missing piece before it fails.

Today `ScoreManager` does its real work in one frame. While `timeToDisplayScore` is above zero, `displayScoreText` shows random digits. Once it runs out, the `!scoreReady` block sets the flag and calls `CalculateScore` with the GameManager's `gameOverCountDownSeconds` and `Level * 10`. It then checks the stored score against `theNumberOfTheBeast` to unlock the achievement, and against `Player_Highscore` to save and upload a new best. All of this changes saved data and can reach a server, and none of it writes to the console. If a total looks off, the only evidence is the final number on the label.

There are concrete ways for that number to go wrong, and the code itself hints at them. The comment on the flag says each extra call would add the points again. `CalculateScore` is public and has no memory of having run, so a second caller would silently double the bonus. `timeLeft` comes straight from another component, and a negative countdown would quietly reduce the score. The `>= 50` branch sets `RecordPoints` without any unlock, which is easy to misread when checking why an achievement did or did not appear.

The failure case is the worst one to diagnose. Each `GameObject.Find ("GameManager").GetComponent<...> ()` call throws a bare NullReferenceException if the object is absent or lacks the component. Because `scoreReady` is already true at that point, the exception fires once. On later frames the label just shows the unchanged stored score. Nothing records that the bonus was never added.

I want diagnostics that follow this flow, not per-frame noise. The fake count runs every frame for two seconds, so I log nothing inside it. I log one line in `Start` and one when the count ends, plus one line for each decision in the scoring block. Every message gets a shared `[ScoreManager] ` prefix held in a private constant, so it can be filtered in the console. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed.

In `Start` I read the stored float once into a local. The digit string is still built from `(int)` of that same value, so `digitsNumber` stays exactly as before. The log then reports the stored score, its digit count and the length of the fake count. This also resets a new private counter of `CalculateScore` calls to zero.

Inside `CalculateScore` I increment that counter first. When it exceeds one, I warn that points are being added again. The call itself is not blocked, because callers may rely on the current behaviour and the task is to expose the problem, not change scoring. A negative `timeLeft` likewise gets a warning and is still applied. I keep the previous score in a local before the addition. After `SetFloat`, I log the full sum: previous score, time left, level points and result. Inside the `>= 50` branch I note that the flag was set and that the unlock only happens above `theNumberOfTheBeast`. That keeps the existing comment true and makes the two thresholds visible side by side.

Here is an example. A stored score of 100, level 3 and 42 seconds left gives `CalculateScore (42, 30)`. Today that silently stores 172 and sets `RecordPoints`. With the new lines, the console shows "CalculateScore: 100 + timeLeft 42 + levelPoints 30 = 172." followed by the note that 172 reached 50. If the old highscore was 150, it also reports "New highscore 172 (was 150); uploading." If the old highscore was 200, the highscore branch does nothing today. The new `else` branch logs that 172 does not beat 200 and nothing was uploaded.

For the missing-object case, I look up `GameManager` once, right after `scoreReady = true`, and keep it in a local for the rest of the block. If it is null, or lacks `GameOverCountDown`, I log an error that names the missing piece. I also considered routing every later call through the local, or skipping the calculation when the lookup fails. I decided against both. Skipping would change behaviour: the score would no longer be calculated, and the exception would disappear. Replacing the existing `Find` calls is an unrelated refactor. So the original `CalculateScore` line still runs and still throws exactly as it does now. The difference is that an explanatory error now precedes the exception. The same pattern applies before the achievement unlock and the highscore upload. When the GameManager exists but lacks `AchievementMan` or `HighscoreManager`, an error names that component just before the unchanged call fails.

In the highscore block I read `Player_Highscore` into a local before comparing. This is the same value the inline `GetInt` read before, so the comparison is unchanged. Having it lets me report both the old and the new best. The saved value, the upload argument and the order of `SetInt` then `UploadHighscore` all stay the same. That matters because the upload presumably talks to a leaderboard, and its format must not shift. I drop the stray whitespace-only line inside that block while restructuring it, which has no effect.

Callers are unaffected. The level scene only adds the component. The other score manager reads the public `theNumberOfTheBeast` constant, which keeps its name and value. `CalculateScore` and `displayScoreText` keep their signatures and their effects on PlayerPrefs and the label. The new fields are private. The only observable additions are console messages.

Edge cases: a negative stored score makes `digitsNumber` count the minus sign, but that is existing behaviour and only shows up in the `Start` log, so I leave it alone. `levelPoints` is always a multiple of ten from the scene flow, so I do not warn on it. If `CalculateScore` is called externally before the count ends, the counter makes the later internal call report itself as the second one. That is exactly the double addition I want surfaced. Because `Start` resets the counter, a fresh component begins at zero.

A test should pin down several things. With prefs set to score 100, level 3 and a countdown of 42, the stored score ends at 172, the highscore goes from 150 to 172 with one upload, and one info line per step is logged. A second direct `CalculateScore` call should leave 244 and emit the repeat warning. A scene with no GameManager should still throw on the scoring frame, after logging the "No GameObject named" error. A highscore of 200 should leave `Player_Highscore` untouched and log the not-beaten message.

@@ -14,6 +14,12 @@
 	private int digitsNumber;
 	private bool scoreReady;
 
+	// Prefix for every message written by this component so score logs are easy to filter.
+	private const string logTag = "[ScoreManager] ";
+	// Number of times CalculateScore() has run on this instance; more than one means the points
+	// were added more than once.
+	private int calculateScoreCalls;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,8 +27,12 @@
 		timeToDisplayScore = 2.0f;
 		randomDisplayRate = 0.01f;
 		timeToDisplayNumber = randomDisplayRate;
-		string score = string.Empty + (int)PlayerPrefs.GetFloat ("Player_Score");
+		float storedScore = PlayerPrefs.GetFloat ("Player_Score");
+		string score = string.Empty + (int)storedScore;
 		digitsNumber = score.Length;
+		calculateScoreCalls = 0;
+
+		Debug.Log (logTag + "Start: stored Player_Score = " + storedScore + " (" + digitsNumber + " digits), fake count runs for " + timeToDisplayScore + "s.");
 	}
 
 	//Update(): Function that is executed on every frame.
@@ -34,19 +44,30 @@
 	//CalculateScore() : Calculates the value of the Score but doesn't update the text. 
 	public void CalculateScore(float timeLeft, int levelPoints)
 	{
+		calculateScoreCalls++;
+		if (calculateScoreCalls > 1) {
+			Debug.LogWarning (logTag + "CalculateScore() called " + calculateScoreCalls + " times on this instance; the points are being added again.");
+		}
+		if (timeLeft < 0) {
+			Debug.LogWarning (logTag + "CalculateScore() received a negative timeLeft (" + timeLeft + "); it will lower the score.");
+		}
+
 		//Obtains the score value in PlayerPrefs.
 		float score = PlayerPrefs.GetFloat ("Player_Score");
+		float previousScore = score;
 
 		//Adds the time left of the Level plus the level points to the total Score of the Player.
 		score += timeLeft + levelPoints;
 
 		//Saves the Score on PlayerPrefs.
 		PlayerPrefs.SetFloat ("Player_Score", score);
+		Debug.Log (logTag + "CalculateScore: " + previousScore + " + timeLeft " + timeLeft + " + levelPoints " + levelPoints + " = " + score + ".");
 
 		// Sets the RecordPoints flag without calling the unlock; the unlock call happens only
 		// above 666.
 		if (score >= 50) {
 			PlayerPrefs.SetInt ("RecordPoints", 1);
+			Debug.Log (logTag + "Score " + score + " reached 50; RecordPoints flag set (unlock only happens above " + theNumberOfTheBeast + ").");
 		}
 
 		string stringScore = string.Empty + (int)score;
@@ -100,23 +121,45 @@
 			{
 
 				scoreReady = true;
+				Debug.Log (logTag + "Fake count finished; adding time left and level points (Level " + PlayerPrefs.GetInt ("Level") + ").");
+
+				// Reports a missing GameManager or component before the calls below fail on it.
+				GameObject gameManager = GameObject.Find ("GameManager");
+				if (gameManager == null) {
+					Debug.LogError (logTag + "No GameObject named \"GameManager\" in the scene; the score cannot be calculated.");
+				} else if (gameManager.GetComponent<GameOverCountDown> () == null) {
+					Debug.LogError (logTag + "GameManager has no GameOverCountDown component; the time left cannot be read.");
+				}
+
 				// Level points are ten per level, e.g. level 3 with 42 seconds left adds 42 + 30 =
 				// 72.
 				CalculateScore( GameObject.Find("GameManager").GetComponent<GameOverCountDown>().gameOverCountDownSeconds,  (PlayerPrefs.GetInt( "Level" ) * 10 ) );
 
 				if ((int)PlayerPrefs.GetFloat ("Player_Score") > theNumberOfTheBeast) {
 					PlayerPrefs.SetInt ("RecordPoints", 1);
+					Debug.Log (logTag + "Score above " + theNumberOfTheBeast + "; unlocking RecordPoints achievement.");
+					if (gameManager != null && gameManager.GetComponent<AchievementMan> () == null) {
+						Debug.LogError (logTag + "GameManager has no AchievementMan component; the achievement cannot be unlocked.");
+					}
 					GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockRecordPoints ();
 				}
 
 
 				// The highscore is kept as a whole number, so the fractional part of the score is
 				// dropped.
-				if ((int)PlayerPrefs.GetFloat ("Player_Score") > PlayerPrefs.GetInt ("Player_Highscore")) 
+				int previousHighscore = PlayerPrefs.GetInt ("Player_Highscore");
+				if ((int)PlayerPrefs.GetFloat ("Player_Score") > previousHighscore) 
 				{
 					PlayerPrefs.SetInt ("Player_Highscore", (int)PlayerPrefs.GetFloat("Player_Score"));
+					Debug.Log (logTag + "New highscore " + PlayerPrefs.GetInt ("Player_Highscore") + " (was " + previousHighscore + "); uploading.");
+					if (gameManager != null && gameManager.GetComponent<HighscoreManager> () == null) {
+						Debug.LogError (logTag + "GameManager has no HighscoreManager component; the highscore cannot be uploaded.");
+					}
 					GameObject.Find ("GameManager").GetComponent<HighscoreManager> ().UploadHighscore (PlayerPrefs.GetInt ("Player_Highscore"));
-			
+				}
+				else
+				{
+					Debug.Log (logTag + "Score " + (int)PlayerPrefs.GetFloat ("Player_Score") + " does not beat highscore " + previousHighscore + "; nothing uploaded.");
 				}
 			}
 			//Displays the TotalScore on the Text.
